Async queries hand control back to the engine after every single row and every single bound parameter. Loading a table of a few hundred rows therefore takes a few hundred frames, which is seconds of waiting before the callback fires, however cheap each row is. Callers should be able to say, per call to ExecuteQueryAsync, how many rows or parameters may be handled in one frame, so bigger tables can load quickly while the work stays spread out. A count below one should behave like one. Existing calls must compile unchanged and keep their present pace and results.

The async path paces itself by a fixed rule. In ExecuteQueryCoroutine the read loop calls asyncQuery.Step() and then does an unconditional yield return null before it copies the row into a dictionary. PrepareQueryCoroutine does the same on the binding side: it yields once after creating the statement and once more after each parameter. So the frame count of a query is tied directly to its number of rows and parameters, and nothing a caller passes can alter that.

For a handful of rows this is harmless, but it scales badly. A read that returns 300 rows pauses 300 times inside the loop, which at sixty frames a second is about five seconds, nearly all of it idle, since copying one row into a dictionary is very little work. The game already reads whole tables this way, with SELECT * FROM zombie and SELECT * FROM fuse_cost, so the cost grows as those tables grow. The only way round it today is the synchronous call, which does everything in one frame and gives up the spreading altogether.

What is missing is a middle setting: a number of steps per frame, where a step is one row fetched or one parameter bound. I want it per call and not as a static setting on the class. Queries are queued and run later, so a static value read while the coroutine runs could have been changed by somebody else since the call was made. A small lookup and a large table load also want different values, and a shared setting would force callers to set it and put it back around each call. An argument is captured with the routine when it is created and stays with it.

The position of that argument needs care. ExecuteQueryAsync ends in params object[] parameter, and an int is a perfectly good bound parameter. If I put the count after the callback, a call that today passes an integer to bind there could resolve to the new signature and silently lose its parameter. Putting the int first, ahead of the query string, avoids this. Existing callers start with a string, which never converts to int, so they keep resolving to the signature they use now. That one simply forwards with a count of 1. The two private coroutines take the count in the same leading position for the same reason.

In the read loop I keep a counter that goes up for each row and yields only when it reaches stepsPerFrame, then starts again from zero. The pause stays where it is now, between the step and the copy, so a count of 1 gives exactly the present sequence: step, pause, copy. I prefer a counter to a remainder test on result.Count, because a remainder with a count of zero would throw a division error in the middle of a coroutine, before the statement is released.

Take the 300-row read again. Under the present lines the loop yields 300 times. With a count of 50 it yields on rows 50, 100 and so on up to 300, so 6 times, and the list handed to the callback has the same 300 dictionaries in the same order. When the numbers do not divide evenly, say 7 rows with a count of 3, it yields on rows 3 and 6, copies row 7 without a pause and leaves the loop.

Binding follows the same rule with its own counter. With three parameters the present code yields three times after the one yield that follows statement creation. With a count of 2 it yields once, after the second parameter, and then the preparing coroutine ends. That ending is no new situation for the caller that waits on it, since a query without parameters already finishes right after the creation yield. I leave that creation yield alone, along with the one at the start of ExecuteQueryCoroutine, because they do not grow with the data.

A count of zero or a negative number needs no separate check. The counter is at least 1 when it is compared, so the condition holds every time and the behaviour is the same as for 1. I state that in the doc comment so that it is a promise and not an accident. At the other end, a very large count fetches all rows in one frame, which is a fair thing to ask for explicitly, and the call itself still returns before any of that work runs.

Two comments become untrue and have to follow the code: the summary of ExecuteQueryCoroutine, which says it yields after each bound parameter and each row, and the summary of PrepareQueryCoroutine, which says a frame is yielded after each binding. The file header also deserves a sentence on the option, since it is where the async behaviour is introduced.

A test should pin down the pacing as well as the data. I would run the same multi-row read with the plain call and with a count of 3, check that both callbacks receive equal rows in equal order, and check that the second needs fewer frames. A count of 0 should match the plain call frame for frame. One more case should bind several parameters with a count above 1 and confirm that every one of them lands, including the last odd one that has no pause after it.

@@ -4,7 +4,8 @@
  * streaming assets when no persistent file exists. ExecuteQuery prepares, binds, steps and
  * releases a statement in one call. ExecuteQueryAsync queues coroutines so that only one at a time
  * uses the shared asyncQuery field; each finished coroutine dequeues itself and starts the next. A
- * connection must be open before any query runs.
+ * connection must be open before any query runs. Async queries handle one row or bound parameter
+ * per frame unless the caller passes a larger count to ExecuteQueryAsync.
  */
 using System;
 using System.Collections;
@@ -133,25 +134,33 @@
     }
 
     /// <summary>
-    /// Spreads one query over several frames, yielding after each bound parameter and each row. It
-    /// must run only as the queue head because it reads and clears the shared asyncQuery.
-    /// </summary>
-    private static IEnumerator ExecuteQueryCoroutine(string queryString, bool isReadQuery = false,
+    /// Spreads one query over several frames, yielding after every stepsPerFrame bound parameters
+    /// and every stepsPerFrame rows. It must run only as the queue head because it reads and
+    /// clears the shared asyncQuery.
+    /// </summary>
+    private static IEnumerator ExecuteQueryCoroutine(int stepsPerFrame, string queryString, bool isReadQuery = false,
                                                      Action<List<Dictionary<string, object>>> callback = null,
                                                      params object[] parameter)
     {
         yield return null;
 
         // Waits until every parameter is bound into asyncQuery before stepping.
-        yield return Coroutiner.StartCoroutineDelegate(PrepareQueryCoroutine(queryString, parameter));
+        yield return Coroutiner.StartCoroutineDelegate(PrepareQueryCoroutine(stepsPerFrame, queryString, parameter));
 
         List<Dictionary<string, object>> result = null;
         if (isReadQuery)
         {
             result = new List<Dictionary<string, object>>();
+            var rowsThisFrame = 0;
             while (asyncQuery.Step())
             {
-                yield return null;
+                // The pause comes before the fetched row is copied, once per stepsPerFrame rows.
+                rowsThisFrame++;
+                if (rowsThisFrame >= stepsPerFrame)
+                {
+                    rowsThisFrame = 0;
+                    yield return null;
+                }
 
                 var row = new Dictionary<string, object>();
                 for (int i = 0; i < asyncQuery.Names.Length; i++)
@@ -201,13 +210,29 @@
                                          Action<List<Dictionary<string, object>>> callback = null,
                                          params object[] parameter)
     {
+        ExecuteQueryAsync(1, queryString, isReadQuery, callback, parameter);
+    }
+
+    /// <summary>
+    /// Same as the overload without a count, but handles up to stepsPerFrame rows in one frame, so
+    /// large tables load in fewer frames, e.g. 300 rows with a count of 50 pause 6 times instead
+    /// of 300. Bound parameters are paced by the same count, separately from the rows. Values
+    /// below 1 behave as 1.
+    /// </summary>
+    /// <remarks>
+    /// The count comes first because an int after the callback is a parameter to bind.
+    /// </remarks>
+    public static void ExecuteQueryAsync(int stepsPerFrame, string queryString, bool isReadQuery = false,
+                                         Action<List<Dictionary<string, object>>> callback = null,
+                                         params object[] parameter)
+    {
         if (!isConnected)
         {
             Debug.LogError("No database connected.");
             return;
         }
 
-        var routine = ExecuteQueryCoroutine(queryString, isReadQuery, callback, parameter);
+        var routine = ExecuteQueryCoroutine(stepsPerFrame, queryString, isReadQuery, callback, parameter);
         queryQueue.Enqueue(routine);
         // A count of one after enqueuing means the queue was empty, so nothing else would start
         // this routine; otherwise the running coroutine starts it when done.
@@ -255,10 +280,11 @@
 
     /// <summary>
     /// Same mapping as PrepareQuery except that int uses the int overload, and a frame is yielded
-    /// after creating the statement and after each binding.
-    /// </summary>
-    private static IEnumerator PrepareQueryCoroutine(string queryString, params object[] parameter)
-    {
+    /// after creating the statement and after every stepsPerFrame bindings.
+    /// </summary>
+    private static IEnumerator PrepareQueryCoroutine(int stepsPerFrame, string queryString, params object[] parameter)
+    {
+        var bindingsThisFrame = 0;
         asyncQuery = new SQLiteQuery(db, queryString);
         yield return null;
         foreach (var param in parameter)
@@ -287,7 +313,13 @@
             {
                 asyncQuery.BindNull();
             }
-            yield return null;
+
+            bindingsThisFrame++;
+            if (bindingsThisFrame >= stepsPerFrame)
+            {
+                bindingsThisFrame = 0;
+                yield return null;
+            }
         }
     }
 }
